In the preview structure, the code that decides which labels to show and which kind of capture to run is harder to follow than its rules. SetPreviewToggle spells out the same visibility condition once for metric and once for imperial, has a separate branch just to hide both, and mixes this with vertical layout handling. CapturePreviewMode nests its export choice inside an else. Please simplify both so each rule is stated once and the main path reads straight down. Visible labels, layout settings, callbacks and screenshots must all stay as they are today.

The core of the problem is in SetPreviewToggle. When the floor mesh has no vertices, both measurement labels are switched off; otherwise each one is switched by a condition made of the room's dimension toggle, the flag for that unit, and the floor not being hidden. The metric and imperial conditions are identical apart from showMetric and showImperial, so the rule exists twice, plus a third branch that only supplies false.

That shape is fragile. If someone adds another reason to hide a measurement, they have to change two long expressions in the same way, or remember that the vertex check sits in a different place from the rest. Forgetting one gives a room whose metric label hides while its imperial label stays. Nothing is wrong with the results today; the cost is in reading and changing the code.

I want the whole rule in one predicate, IsMeasurementVisible, which takes the room label, whether the floor has vertices, and whether the unit is enabled. The empty floor then stops being a branch and becomes the first operand of the condition. Both SetActive calls stay in the loop, metric first and imperial second, so it remains obvious which object each answer goes to.

The order of the operands matters to me. The present expression tests isToggleDimension, then the unit flag, and only then calls IsFloorHidden, while an empty floor never reaches any of them. I keep exactly that sequence by putting the vertex test in front. IsFloorHidden is probably a plain query, but with this order I do not have to rely on that, because it is called in the same cases as before.

Take a room with four floor vertices, its dimension toggle on, a visible floor, showMetric true and showImperial false. Today the else branch runs, the metric label receives true and the imperial label receives false. With the predicate, hasFloorVertices is true, the metric call evaluates to true and the imperial call stops at the unit flag and returns false. The same two values reach SetActive.

Now take the same room with zero vertices. Today the first branch passes a literal false to both labels. Under the new form vertices.Length > 0 is false, so both calls return false at the first operand, and neither the toggles nor IsFloorHidden are consulted. An array length cannot be negative, so testing for more than zero is the exact opposite of the present comparison with zero.

A tempting alternative is to compute one shared flag for dimension toggle and visible floor, then combine it with each unit flag. It is slightly shorter, but it would ask IsFloorHidden even when both units are off, and once instead of twice when both are on. That is probably harmless, yet it is a difference I would have to justify in something meant to be a pure simplification. The predicate avoids the question.

The other thing crowding the loop is the vertical layout handling. It fetches the game object for the label, looks for a VerticalLayoutGroup, and if there is one, ties its enabled state to isToggleRoomName and turns off childForceExpandHeight. This is a self-contained step, so I move it into UpdateRoomNameLayout, which returns early when there is no such component. It still runs first for every label, before the measurement flags are read. Both helpers are private and static, since they work only on what they are given.

The choice between roomLabels and roomLabels3D currently sits inside the foreach header, in parentheses. I give it a local of its own above the loop, still evaluated once per storey. I use var because the conditional already settles the type, and I see no need to name a collection type there. I leave the reads of showMetricMeasurement and showImperialMeasurement inside the loop: lifting them out would touch CameraController.self even when there are no labels to update, which does not happen now.

CapturePreviewMode has a milder form of the same trouble. The branch that invokes OnCapturePreviewMode is followed by an else that contains nothing but a second if, choosing Export or Capture. Ending the callback branch with a return lets that choice sit at the method's top level. The return has to come after the null check rather than inside it, because a request with no handler set must still do nothing; otherwise it would fall through and take a screenshot. I considered folding Export and Capture into one call through a delegate, but two plain calls are clearer than that indirection and do not depend on their exact signatures. With isExporPreview true the path still goes to Export, with false to Capture, with the same camera, path, file name and JPG format.

Callers need no adjustment. The view mode switch calls SetPreviewToggle with isOn2DViewMode, and the layout setup calls CapturePreviewMode and then resets isExporPreview; both signatures stay, and the misspelt field name stays too because that other code uses it. The capture still reads the flag during the call, so the later reset does not interfere.

For tests, I would pin the label rule as a small table: zero vertices with everything else on gives two hidden labels, a hidden floor gives two hidden labels, the dimension toggle off gives two hidden labels, and each unit flag on its own shows only its own label. A label without a VerticalLayoutGroup should pass through without error. For capture, the case most worth covering is the callback branch, both with a handler and without one, checking that no screenshot is taken in either, followed by one export and one plain capture.

@@ -58,6 +58,34 @@
 
         internal RoomLabelSetting roomlabelSetting;
 
+        /// <summary>
+        /// Matches the vertical layout of a room label to the room name toggle. A label without a
+        /// vertical layout is left as it is.
+        /// </summary>
+        private static void UpdateRoomNameLayout(RoomLabel roomLabel)
+        {
+            var gameObject = W2DUtils.GetGameObject(roomLabel);
+            var roomNameVerticalLayout = gameObject.GetComponent<UnityEngine.UI.VerticalLayoutGroup>();
+            if (roomNameVerticalLayout == null) {
+                return;
+            }
+
+            // The vertical layout follows the room name toggle, and its children are not
+            // stretched in height.
+            roomNameVerticalLayout.enabled = roomLabel.room.isToggleRoomName;
+            roomNameVerticalLayout.childForceExpandHeight = false;
+        }
+
+        /// <summary>
+        /// A unit label shows only when the floor has vertices, the room's dimension toggle is on,
+        /// that unit system is enabled, and the floor is not hidden.
+        /// </summary>
+        private static bool IsMeasurementVisible(RoomLabel roomLabel, bool hasFloorVertices, bool isUnitEnabled)
+        {
+            return hasFloorVertices && roomLabel.room.isToggleDimension && isUnitEnabled &&
+                   !roomLabel.room.IsFloorHidden();
+        }
+
         internal void CapturePreviewMode()
         {
             // Screenshots go into the scenes folder, with the current scene name as the file name.
@@ -72,14 +100,15 @@
                 if (OnCapturePreviewMode != null) {
                     OnCapturePreviewMode();
                 }
+                return;
+            }
+
+            // isExporPreview chooses between Export and Capture on the screenshot handler, both in
+            // JPG format.
+            if (this.isExporPreview) {
+                ScreenshotHandler.Export(screenshotCamera, screenshotPath, fileName, ScreenshotHandler.ImageFormat.JPG);
             } else {
-                // isExporPreview chooses between Export and Capture on the screenshot handler,
-                // both in JPG format.
-                if (this.isExporPreview) {
-                    ScreenshotHandler.Export(screenshotCamera, screenshotPath, fileName, ScreenshotHandler.ImageFormat.JPG);
-                } else {
-                    ScreenshotHandler.Capture(screenshotCamera, screenshotPath, fileName, ScreenshotHandler.ImageFormat.JPG);
-                }
+                ScreenshotHandler.Capture(screenshotCamera, screenshotPath, fileName, ScreenshotHandler.ImageFormat.JPG);
             }
         }
 
@@ -89,16 +118,10 @@
             {
                 // Each storey keeps separate 2D and 3D label lists, and only the list for the
                 // requested view is updated.
-                foreach (RoomLabel roomLabel in (is2D? storeyStructure.roomLabels : storeyStructure.roomLabels3D))
+                var viewRoomLabels = is2D ? storeyStructure.roomLabels : storeyStructure.roomLabels3D;
+                foreach (RoomLabel roomLabel in viewRoomLabels)
                 {
-                    var gameObject = W2DUtils.GetGameObject(roomLabel);
-                    var roomNameVerticalLayout = gameObject.GetComponent<UnityEngine.UI.VerticalLayoutGroup>();
-                    if (roomNameVerticalLayout != null) {
-                        // The vertical layout follows the room name toggle, and its children are
-                        // not stretched in height.
-                        roomNameVerticalLayout.enabled = roomLabel.room.isToggleRoomName;
-                        roomNameVerticalLayout.childForceExpandHeight = false;
-                    }
+                    UpdateRoomNameLayout(roomLabel);
 
                     bool showMetric = CameraController.self.showMetricMeasurement;
                     bool showImperial = CameraController.self.showImperialMeasurement;
@@ -106,21 +129,9 @@
                     roomLabel.labelGO.SetActive(roomLabel.room.isToggleRoomName);
                     // A floor mesh with no vertices hides both measurement labels, whatever the
                     // toggles say.
-                    if (vertices.Length == 0)
-                    {
-                        roomLabel.metricLabel.labelGO.SetActive(false);
-                        roomLabel.imperialLabel.labelGO.SetActive(false);
-                    }
-                    else
-                    {
-                        // Otherwise each unit label shows only when the room's dimension toggle is
-                        // on, that unit system is enabled on the camera controller, and the floor
-                        // is not hidden.
-                        roomLabel.metricLabel.labelGO.SetActive(roomLabel.room.isToggleDimension && showMetric &&
-                                                                !roomLabel.room.IsFloorHidden());
-                        roomLabel.imperialLabel.labelGO.SetActive(roomLabel.room.isToggleDimension && showImperial &&
-                                                                  !roomLabel.room.IsFloorHidden());
-                    }
+                    bool hasFloorVertices = vertices.Length > 0;
+                    roomLabel.metricLabel.labelGO.SetActive(IsMeasurementVisible(roomLabel, hasFloorVertices, showMetric));
+                    roomLabel.imperialLabel.labelGO.SetActive(IsMeasurementVisible(roomLabel, hasFloorVertices, showImperial));
                 }
             }
         }
